Ordinary quests never play the story scenes assigned to their clear. Only the tutorial shows its quest-clear ADVs. Any other quest goes straight to the result screen once the clear effect and the clear API have finished, so a scene set up for that moment is silently dropped.

Ordinary quests should play their unplayed quest-clear ADVs after both have finished and before the result screen, in the same order as the tutorial, with the player able to tap through them. Quests without such scenes, and the tutorial itself, must behave as they do now.

The clear state has two routes. In the tutorial route the code waits for the clear effect, runs LoadAdvAtQuestClear, calls the tutorial clear API and leaves through yield break. In the ordinary route it zips the clear API with the clear effect, and when both have emitted it hides the touch guard and moves to QuestState.Result in the same callback. Nothing between those two calls looks at the quest's ADVs, so one whose situation is QuestClear has no chance to play there.

The playback routine itself is not tied to tutorials. It goes through the clear ADVs in ascending priority, skips any whose AlreadyPlaying is set, and marks each one once LoadAdv returns. What is missing is only a step in the ordinary route that runs it at the right moment, so I want to reuse the routine as it stands and keep a single definition of order and skipping.

The right moment is after the zip. One alternative is to chain the ADVs behind the effect and zip that longer sequence with the API, which would hide network latency behind the story. I reject it for two reasons. The player could watch the closing scene of a quest whose clear has not been accepted yet, and the touch guard, which is lifted only when the zip emits, would possibly still be up while a scene waits for taps.

That second point also decides where TouchGuard.Instance.Hide() goes. Today it runs just before the transition. If I left it there and slipped the ADVs in front, the guard would cover them. I keep it at the instant the zip emits, which is when it runs now, and let the ADVs start afterwards. For a quest with scenes, the only thing that moves later is the transition.

The other tempting shape is to copy the tutorial: yield on the zip inside StateEnterCore, yield on the ADVs, then transition. That would keep the enter routine running through the effect, the request and every scene, whereas today it ends right after subscribing. The state machine may well care whether entering has finished when a transition is requested, and I would rather not depend on that. It would also take the wait out of the subscription that OnStateDisposable owns.

So I stay in the stream. A SelectMany after the zip hides the guard and returns PlayAdvAtQuestClear(), and the subscriber only performs the transition. PlayAdvAtQuestClear wraps the existing routine with Observable.FromCoroutine, which emits one Unit when the routine ends, so there is one transition per clear. The whole chain is still added to OnStateDisposable; if the state is torn down during a scene, the remaining scenes do not start and no transition follows from here. A scene already on screen is not forcibly stopped by that disposal.

Quests with nothing to show deserve care, since they are probably the majority. HasUnplayedAdvAtQuestClear asks whether any QuestClear ADV still has AlreadyPlaying unset, and when none does, PlayAdvAtQuestClear returns Observable.ReturnUnit(). That emits at once, so Hide and the transition still happen back to back. The routine would also finish on its own with an empty list, but the explicit check keeps the common path free of any coroutine and makes the intent readable.

Take an ordinary quest with two unplayed clear ADVs, priorities 10 and 20, where the API answers after one second and the effect ends after three. Under the present lines, the zip emits at three seconds, the guard is hidden and Result begins immediately; neither scene is seen. Under the new lines, the guard is still hidden at three seconds, then the ADV with priority 10 plays, then the one with 20, both are marked, and only then does Result begin. If the one with priority 10 is already marked, only the other plays.

Now take a quest with no QuestClear ADV and the same timings. The present lines reach Result at three seconds. With the new lines the check is false, the unit is emitted synchronously, and Result is again requested at three seconds, straight after the guard is hidden. The tutorial route does not pass through the zip at all, so its sequence of effect, ADVs and tutorial clear API stays as it is. It plays its scenes before its API call while the ordinary route plays them after, and since that difference is easy to trip over, I note it in a comment.

One consequence is worth accepting knowingly: Result now waits for LoadAdv. A script that never finishes would hold an ordinary player in this state, just as it already holds a tutorial player before TutorialClearAPI. By that time the clear API has answered, so the clear is probably safe on the server. I do not add a timeout, because a reader may legitimately linger on a scene for minutes and any limit would cut the story off.

Two things still have to be checked outside this class. The result state should not already be playing QuestClear ADVs by some means of its own; if it does and honours AlreadyPlaying, the scenes simply come earlier, otherwise they would appear twice. Existing ordinary quests may also carry clear ADVs that nobody has seen in place, and the content owners should expect those to start showing. The container binds this presenter by its type, and neither the constructor nor any public member changes, so that binding is unaffected.

A test should pin the order: with two unplayed clear ADVs, no transition before both the API and the effect have emitted, the guard hidden before the first script loads, scripts loaded in priority order, and exactly one transition to Result after the last. It should also cover a quest with no clear ADVs and one whose clear ADVs are all marked already, both going to Result without loading a script. A last case should dispose the state during the first scene and confirm that neither the second scene nor the transition follows.

@@ -3,7 +3,9 @@
  * warning vignette. A tutorial plays the clear effect and the quest-clear ADVs, then calls the
  * tutorial clear API and stops without changing state. Otherwise it records clear stats in
  * ScoreEvent, totals the score points, and builds both the clear-API observable and the clear
- * effect. It zips them so the Result transition happens only after both have emitted. The API
+ * effect. It zips them so that nothing further happens until both have emitted. Then it hides the
+ * touch guard, plays the quest-clear ADVs that have not played yet, and only after the last one
+ * makes the Result transition. A quest without such ADVs goes to Result at once. The API
  * observable builds the result model before it signals, so that model is ready when Result begins.
  */
 using System;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     ///     クエスト終了時の処理を担当
+    ///     クリア時ADVはチュートリアルと通常クエストのどちらでも再生する
     /// </summary>
     public class QuestClearPresenter : QuestCyclePresenter
     {
@@ -51,6 +54,8 @@
             if(model.IsTutorial)
             {
                 yield return QuestClearEffect().StartAsCoroutine();
+                // The tutorial plays its ADVs before its clear API is called. An ordinary quest
+                // plays them after the clear API has answered.
                 yield return LoadAdvAtQuestClear();
                 QuestManager.TutorialClearAPI(model.TutorialData.NextStatus);
                 yield break;
@@ -79,12 +84,20 @@
                                     scorePoint);
             var clearEffect = QuestClearEffect();
 
-            // QuestClear演出とQuestClearAPIの両方が終わるまでまつ
-            Observable.Zip(api, clearEffect).Subscribe(_ =>
-            {
-                TouchGuard.Instance.Hide();
-                model.TransitionState(QuestState.Result);
-            }).AddTo(OnStateDisposable);
+            // QuestClear演出とQuestClearAPIの両方が終わるまでまち、クリア時ADVを再生してからリザルトへ
+            // The ADVs are part of the subscription, so leaving the state also drops the ADVs that
+            // have not started and the transition.
+            Observable.Zip(api, clearEffect)
+                      .SelectMany(_ =>
+                      {
+                          // Hidden before the ADVs start, because the player taps through them.
+                          TouchGuard.Instance.Hide();
+                          return PlayAdvAtQuestClear();
+                      })
+                      .Subscribe(_ =>
+                      {
+                          model.TransitionState(QuestState.Result);
+                      }).AddTo(OnStateDisposable);
         }
 
         /// <summary>
@@ -119,6 +132,32 @@
             return OverlayEffectManager.Instance.QuestClearEffect.Play(null, null);
         }
 
+        /// <summary>
+        ///     通常クエストのクリア時ADVを再生し、全て終わったら1回だけ発行する
+        /// </summary>
+        private IObservable<Unit> PlayAdvAtQuestClear()
+        {
+            // Emits synchronously when there is nothing to play, so such a quest moves on to
+            // Result without waiting.
+            if(!HasUnplayedAdvAtQuestClear())
+                return Observable.ReturnUnit();
+
+            return Observable.FromCoroutine(LoadAdvAtQuestClear);
+        }
+
+        /// <summary>
+        ///     未再生のクリア時ADVがあるか
+        /// </summary>
+        private bool HasUnplayedAdvAtQuestClear()
+        {
+            return model.QuestAdvModels
+                        .Any(adv => adv.SituationType == AdvSituationType.QuestClear && !adv.AlreadyPlaying);
+        }
+
+        /// <summary>
+        ///     クリア時ADVを優先度順に再生する
+        ///     チュートリアルと通常クエストで共用
+        /// </summary>
         private IEnumerator LoadAdvAtQuestClear()
         {
             // Unlike battle-win ADVs, every QuestClear ADV plays regardless of wave, in ascending
@@ -130,7 +169,8 @@
             foreach(var adv in advModels)
             {
                 // Skips scripts that have already played and marks each one only after LoadAdv
-                // returns.
+                // returns. HasUnplayedAdvAtQuestClear tests the same flag, so keep the two in
+                // step.
                 if(adv.AlreadyPlaying) continue;
                 yield return LoadAdv(adv.QuestAdv.script_file);
                 adv.AlreadyPlaying = true;
